ItemsControl only keeps its views in step with ItemsSource in simple cases. Removing several items at once drops one view, a Reset leaves the stack empty even if the collection still has items, and a notification without indexes throws. Items that arrive before ItemTemplate also throw, and changing the template later leaves old views in place. The stack should match the collection and the current template in all these cases, and stay empty, with ContainerFromItem returning null, while there is no template. Moved items should keep their views, and views built while the control is disabled should have disabled Buttons.

The stack has one job, one view per item in source order, and ContainerFromItem depends on it directly: its comment says the lookup relies on the children following source order. So any notification that leaves the children out of step does more than show a stale row. It also makes later index-based work land on the wrong child. I want to treat the whole group of cases as one problem, because they all break that same correspondence.

The clearest break is removal. When OldItems is set, OnCollectionChanged calls Children.RemoveAt(e.OldStartingIndex) exactly once, whatever OldItems.Count says. ObservableCollection reports one item at a time, so this works for it, but a collection that supports range operations may report several. Take a, b, c, d with b and c removed at index 1. The present code removes only b and leaves a, c, d. Repeating RemoveAt at the same index for each old item gives a, d.

Replacement suffers from the same line. If b and c are replaced by x and y at index 1, one child goes and two come in, so the stack becomes a, x, y, c, d: five views for four items. With both old children taken out first, the result is a, x, y, d. For one-item removals and replacements the loop runs once, so their result is what it is today.

Reset is the second break. The handler clears the children, and its own comment says nothing is rebuilt unless the notification also carries new items. Reset does not only mean "emptied", though; collections also raise it after a sort or a bulk load. With three items still in the source, the stack goes to zero views, and a following Add at index 3 tries to insert at 3 into an empty list, which is out of range. Rebuilding from ItemsSource gives three views, and for a collection that really is empty it still gives none.

Notifications without a position need an answer too. The event arguments can be created without an index, in which case the starting index is -1, and RemoveAt with -1 throws. I could search for the item by reference, but the same object may appear twice in the source and then the choice is a guess. Going through the same rebuild as Reset is simple and always right, at the cost of recreating the views for those rarer collections.

Then there is the template. ItemTemplateProperty is created with no change callback, so assigning a different template does nothing to the views already there, and items added afterwards use the new one, which gives a mixed stack. Worse, ItemsChanged dereferences itemsView.ItemTemplate for every item, so a non-empty source assigned before the template ends in a NullReferenceException. In XAML that makes the outcome depend on the order in which two properties are set, which is a poor thing to ask of a page author.

I give the template property a callback that rebuilds the stack, and I let the rebuild produce nothing while ItemTemplate is null. Source first and template second then ends in the same place as the reverse order. The other arguments to Create are the ones the short form already implies: a null default, OneWay binding and no validation. The callback returns without acting when ItemsSource is null, because children placed there by other means should not vanish just because a template is assigned.

All three routes share one method, RebuildChildren. It clears the children, creates a view per item if both the source and the template are present, and then makes the two layout calls that ItemsChanged makes today. ItemsChanged keeps the subscription handling and hands the rest over. It can read ItemsSource instead of newValue because the property callback runs after the new value is stored. A null source still clears the stack and refreshes the layout, as now.

The obvious alternative is to rebuild on every notification and drop the index arithmetic altogether. I don't want that. It would throw away every view whenever one item is added, and with it whatever state the views hold, such as text typed into an Entry. The present code already works incrementally where it can, so I keep that and only use the full rebuild where the notification gives no usable positions.

Move deserves the same care. Today it falls through both branches: the child at the old index is dropped and a fresh view is created for the same item, so its state is lost. The item has not changed, only its place has, so I take the existing views out and put them back at the new index. Moving a from 0 to 2 in a, b, c leaves b, c after the removal, and inserting at 2 gives b, c, a with the same view for a. NewStartingIndex counts positions after the removal, which is also how ObservableCollection applies its own move.

Rebuilding more often raises a question about the disabled state. The comment at the top says that changes to IsEnabled are pushed down to the Buttons. A view created after such a change never receives that push, so swapping the template on a disabled control would bring its buttons back to life. I handle this where a view is created: if the control is disabled, a Button at the root is disabled, and a layout goes through SetEnabled, which is probably the same walk the property change uses. When the control is enabled I leave the view alone, so a template that disables one of its own buttons is respected.

A missing template creates a state that has to hold together elsewhere. With items in the source and no views, OnCollectionChanged must not try to remove or insert anything, so it returns early once the rebuild cases are past. ContainerFromItem would find the item and then index into an empty Children, so it returns null there instead. I put that test at the point of return rather than at the top of the method, so the lookup itself is otherwise unchanged.

Tests should pin the correspondence itself: after each notification, the binding contexts of the children equal the source, in order. The cases worth having are a two-item removal from the middle, a two-item replacement, a Reset with items still present, and an Add and a Remove without an index. For Move, the test should check that the view is the same instance before and after, since an order check alone would pass with a recreated view.

On the template side, I would set the source before the template and expect no exception, no children and a null container, then set the template and expect one view per item. Swapping it should replace every view, and setting it to null should empty the stack. One last case builds views while the control is disabled, once with a Button as the template root and once with a Button nested in a layout, and expects both to be disabled. Callers who only add or remove single items under a fixed template should notice no difference while the control is enabled.

@@ -1,9 +1,12 @@
 /*
  * Stacks one view per item of a bound collection, built from ItemTemplate, and keeps the stack in
  * step with that collection. Setting ItemsSource rebuilds all children and moves the
- * CollectionChanged subscription from the old collection to the new one. Later change
- * notifications insert or remove children at the reported indexes. Changes to IsEnabled are pushed
- * down to the Buttons inside the stack, nested layouts included.
+ * CollectionChanged subscription from the old collection to the new one. Setting ItemTemplate
+ * rebuilds the children as well; without a template the stack stays empty. Later change
+ * notifications insert, remove or move children at the reported indexes, while a Reset or a
+ * notification without indexes rebuilds them all. Changes to IsEnabled are pushed down to the
+ * Buttons inside the stack, nested layouts included, and views built while it is false get
+ * disabled Buttons too.
  */
 using System;
 using System.Collections;
@@ -33,7 +36,7 @@
 		/// <summary>
 		/// 要素テンプレートの設定
 		/// </summary>
-		public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ItemsControl));
+		public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ItemsControl), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(ItemTemplateChanged));
 
 		/// <summary>
 		/// 要素テンプレートの設定
@@ -95,10 +98,6 @@
 		{
 			ItemsControl itemsView = bindable as ItemsControl;
 
-			// Children are dropped before the new items are built, so no views from the old
-			// collection remain.
-			itemsView.Children.Clear();
-
 			if (oldValue != null && oldValue is INotifyCollectionChanged)
 			{
 				(oldValue as INotifyCollectionChanged).CollectionChanged -= itemsView.OnCollectionChanged;
@@ -109,42 +108,121 @@
 				(newValue as INotifyCollectionChanged).CollectionChanged += itemsView.OnCollectionChanged;
 			}
 
-			if (newValue == null)
-			{
-				itemsView.UpdateChildrenLayout();
-				itemsView.InvalidateLayout();
+			itemsView.RebuildChildren();
+		}
+
+		/// <summary>
+		/// ItemTemplateの変更
+		/// </summary>
+		static void ItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			ItemsControl itemsView = bindable as ItemsControl;
+
+			// Without a source there are no item views to replace.
+			if (itemsView.ItemsSource != null)
+			{
+				itemsView.RebuildChildren();
+			}
+		}
+
+		/// <summary>
+		/// Drops all children and builds one view per item of ItemsSource; the stack stays empty
+		/// while ItemsSource or ItemTemplate is missing.
+		/// </summary>
+		void RebuildChildren()
+		{
+			Children.Clear();
+
+			if (ItemsSource != null && ItemTemplate != null)
+			{
+				foreach (object item in ItemsSource)
+				{
+					Children.Add(CreateItemView(item));
+				}
+			}
+
+			UpdateChildrenLayout();
+			InvalidateLayout();
+		}
+
+		View CreateItemView(object item)
+		{
+			// The item is recorded on the template as the binding context, so the view that
+			// CreateContent makes next is bound to that item.
+			ItemTemplate.SetValue(BindingContextProperty, item);
+			View view = ItemTemplate.CreateContent() as View;
+
+			// An enabled control leaves the template's own settings alone.
+			if (!this.IsEnabled)
+			{
+				if (view is Button)
+				{
+					view.IsEnabled = false;
+				}
+				else if (view is Layout<View>)
+				{
+					SetEnabled(view as Layout<View>, false);
+				}
+			}
+
+			return view;
+		}
+
+		/// <summary>
+		/// Moves existing views, so they keep their state; newIndex counts positions after the
+		/// views have been taken out.
+		/// </summary>
+		void MoveChildren(int oldIndex, int newIndex, int count)
+		{
+			List<View> moved = new List<View>();
+			for (int i = 0; i < count; i++)
+			{
+				moved.Add(Children[oldIndex]);
+				Children.RemoveAt(oldIndex);
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				Children.Insert(newIndex + i, moved[i]);
+			}
+
+			UpdateChildrenLayout();
+			InvalidateLayout();
+		}
+
+		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A Reset, or a change reported without its index, does not say which children are
+			// affected, so all of them are built again.
+			if (e.Action == NotifyCollectionChangedAction.Reset
+				|| (e.OldItems != null && e.OldStartingIndex < 0)
+				|| (e.NewItems != null && e.NewStartingIndex < 0))
+			{
+				RebuildChildren();
 				return;
 			}
 
-			foreach (object item in (IEnumerable)newValue)
-			{
-				// The item is recorded on the template as the binding context, so the view that
-				// CreateContent makes next is bound to that item; ItemTemplate has to be set
-				// before items arrive.
-				itemsView.ItemTemplate.SetValue(BindingContextProperty, item);
-				View view = itemsView.ItemTemplate.CreateContent() as View;
-				itemsView.Children.Add(view);
-			}
-
-			itemsView.UpdateChildrenLayout();
-			itemsView.InvalidateLayout();
-		}
-
-		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			// On Reset every child is removed; nothing is rebuilt here unless the notification
-			// also carries new items.
-			if (e.Action == NotifyCollectionChangedAction.Reset)
-			{
-				Children.Clear();
-			}
-
-			// Removal, replacement and move take out the child at OldStartingIndex; for a Replace
-			// or Move the new view is then inserted below.
+			// No views exist yet; they are built when ItemTemplate is set.
+			if (ItemTemplate == null)
+			{
+				return;
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				MoveChildren(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+				return;
+			}
+
+			// Removal and replacement take out one child per old item, starting at
+			// OldStartingIndex; for a Replace the new views are then inserted below.
 			if (e.OldItems != null)
 			{
 				//	子要素の削除
-				Children.RemoveAt(e.OldStartingIndex);
+				for (int i = 0; i < e.OldItems.Count; i++)
+				{
+					Children.RemoveAt(e.OldStartingIndex);
+				}
 			}
 
 			// Process added items
@@ -153,8 +231,7 @@
 				int n = 0;
 				foreach (object item in e.NewItems)
 				{
-					ItemTemplate.SetValue(BindingContextProperty, item);
-					View view = ItemTemplate.CreateContent() as View;
+					View view = CreateItemView(item);
 
 					// Items are inserted one after another from NewStartingIndex, so two items
 					// added at 3 land at 3 and 4 and keep their order.
@@ -171,7 +248,7 @@
 		/// <summary>
 		/// Finds the item's position in ItemsSource by reference equality and returns the child at
 		/// that position, which relies on the children following source order; returns null when
-		/// the item is absent.
+		/// the item is absent or no ItemTemplate is set.
 		/// </summary>
 		public View ContainerFromItem(object o)
 		{
@@ -181,7 +258,7 @@
 			{
 				if (o == item)
 				{
-					return this.Children[n];
+					return this.ItemTemplate != null ? this.Children[n] : null;
 				}
 
 				n ++;
